The six theme check boxes on the normal-mode toolbar are meant to choose one theme, but they do not behave that way. Checking a new colour stores it without clearing the previous box, so two boxes can appear selected. Unchecking the current colour clears every box while the stored theme stays the same. The boxes can also go stale when the theme is changed in the configuration dialog or while the toolbar is hidden. The boxes should always show exactly the stored theme, with one box selected at a time, and should not be clearable to an empty state.

The toolbar keeps six check boxes, ckBlue, ckGreen, ckLgreen, ckPurple, ckRed and ckYellow. Each carries a Tag string that names a theme. UpdateCheck reads SubTitleConfig.Instance.NormalMode.Theme and checks a box only when its Tag equals that string. Theme_Checked is the only reaction to the user. When the checked box's Tag differs from the stored theme, it writes the Tag into the config and calls UIControler.Instance.Update. It never touches the other boxes, and nothing reacts to a box being unchecked.

These are plain CheckBox controls, not radio buttons, so nothing on the WPF side makes them exclusive. Suppose the stored theme matches ckBlue's Tag and the user checks ckRed. Theme_Checked stores ckRed's Tag and calls Update, but ckBlue stays checked. Update might rebuild the window and call UpdateCheck again somewhere, but I cannot count on that from here. As far as this class is concerned, two boxes are checked and only one of them is the real theme.

The reverse case is worse. If the user clicks ckRed again while it holds the current theme, WPF unchecks it. No handler runs, so every box is empty while the config still says the theme is ckRed's.

There are two further ways for the boxes to drift. First, btOption opens ConfigWindow modally on its normal page. That page can probably change the normal-mode theme as well, yet the toolbar never looks at the config again after ShowDialog returns. Second, the toolbar can be hidden, for example by btExchange, and shown again later. Its IsVisibleChanged handler only refreshes the Play and Pause buttons, so any theme change made while it was hidden is not reflected.

I want the six boxes to behave as one exclusive group that always mirrors the stored theme. A radio-style group in the XAML would be the obvious route, but the boxes, their Tags and the Checked wiring live in markup. WindowN also builds this window and calls UpdateCheck on it, so I prefer to keep the controls and enforce the rule in code.

The plan has three parts. First, a read-only ThemeBoxes property returns the six boxes in a fixed order, so UpdateCheck and the handlers loop over one list instead of repeating six lines. Second, when a box is checked, Theme_Checked clears every other box before storing the theme. Third, a new Theme_Unchecked handler, attached to each box in InitEvents, re-checks a box whose Tag still equals the stored theme. That makes "nothing selected" unreachable by clicking, and the way to switch is simply to pick another colour.

Exclusivity creates a re-entrancy problem, and the order of operations makes it concrete. If Theme_Checked unchecks the other boxes before the config is updated, the old box's Unchecked handler still sees its Tag as the stored theme. It would re-check itself and undo the user's choice. So I add a syncingThemeChecks flag. While it is set, both handlers ignore the changes, because those changes come from code rather than from a click.

Theme_Checked sets the flag while it clears the others, and clears it in a finally block. It does this before writing the config and calling Update, so any UpdateCheck that Update may trigger runs normally. UpdateCheck sets the flag around its own loop and restores the previous value afterwards instead of forcing false. That way a call that arrives while a sync is already running does not end the guard early. I keep the existing comparison in Theme_Checked, so re-checking the box of the already stored theme never calls Update again.

UpdateCheck's visible behaviour stays the same. It is still public, WindowN still calls it right after constructing the toolbar, and a box is still checked exactly when its Tag equals the stored theme. If no Tag matches, all six still end up unchecked. Theme_Unchecked only re-checks a box whose Tag equals the stored theme, so that fallback state is left alone.

The two resync points are small. After config.ShowDialog() returns, btOption calls UpdateCheck. The IsVisibleChanged handler calls UpdateCheck when this.IsVisible is true, after the Play and Pause refresh. I have to correct its comment, which currently says only the button state is refreshed there. The file's header comment about the theme boxes also needs rewording to describe the exclusive group and the new resync moments.

One edge case worries me more than the rest. If the XAML sets IsChecked on a box, Checked can fire during InitializeComponent, before later ck fields are assigned. ThemeBoxes would then contain nulls, so the clearing loop in Theme_Checked skips null entries as well as the sender. Theme_Unchecked is attached only in InitEvents, after InitializeComponent, so it never sees a half-built window. I leave the existing Tag.ToString() calls as they are, because a missing Tag would already fail today in UpdateCheck.

Here are the two examples under the new code. Say the stored theme is ckBlue's Tag and the user checks ckRed. Theme_Checked raises the flag and clears ckBlue; its Unchecked handler sees the flag and does nothing. The flag drops, the config takes ckRed's Tag, and Update runs, leaving only ckRed checked. Now say the user clicks ckRed again. It becomes unchecked, Theme_Unchecked finds its Tag equal to the stored theme and sets IsChecked back to true. That fires Theme_Checked, which clears boxes that are already clear and skips Update because the theme did not change.

A test should pin down the following. After checking any box, exactly one box is checked and the config holds its Tag. Unchecking the current box leaves it checked and does not call Update. UpdateCheck with a theme that matches no Tag leaves all six unchecked and does not touch the config. Showing the toolbar after changing the config from outside checks the matching box.

@@ -2,8 +2,10 @@
  * A toolbar window for the WindowN it is given: its buttons pause, resume or step back that
  * window, open the configuration dialog on its normal page, switch mode or call
  * UIControler.Show(false). Play and Pause swap visibility on each click and are resynced with
- * IsPause whenever the toolbar's visibility changes. The theme check boxes mirror and update
- * SubTitleConfig's normal-mode theme, and Theme holds a set of brushes with a name and width.
+ * IsPause whenever the toolbar's visibility changes. The theme check boxes form one exclusive
+ * group that mirrors and updates SubTitleConfig's normal-mode theme; they are resynced when the
+ * toolbar is shown and after the configuration dialog closes. Theme holds a set of brushes with
+ * a name and width.
  */
 using MoreFoundClass.Data;
 using System;
@@ -18,6 +20,16 @@
     public partial class HeaderN : Window {
         private WindowN windowN;
         public double HeaderWidth = 320;
+        // True while the theme boxes are being set from code, so their Checked and Unchecked
+        // handlers do not treat those changes as the user's choice.
+        private bool syncingThemeChecks = false;
+
+        private CheckBox[] ThemeBoxes {
+            get {
+                return new CheckBox[] { ckBlue, ckGreen, ckLgreen, ckPurple, ckRed, ckYellow };
+            }
+        }
+
         public HeaderN(WindowN win) {
             // Any exception here is only logged; if InitializeComponent throws, windowN stays
             // unset and no handlers are attached.
@@ -55,6 +67,8 @@
                 config.Owner = MainDataClass.WindowMain;
                 config.SelectNormalConfig();
                 config.ShowDialog();
+                // The dialog can change the normal-mode theme as well.
+                UpdateCheck();
             };
             btExchange.Click += (Object oo, RoutedEventArgs ee) =>
             {
@@ -65,8 +79,8 @@
                 UIControler.Instance.Show(false);
             };
 
-            // Only the button state is refreshed here; windowN itself is neither started nor
-            // paused.
+            // Only the button and theme box states are refreshed here; windowN itself is neither
+            // started nor paused.
             this.IsVisibleChanged += (Object sender1, DependencyPropertyChangedEventArgs e1) => {
                 if (windowN.IsPause) {
                     btPlay.Visibility = Visibility.Visible;
@@ -76,7 +90,16 @@
                     btPlay.Visibility = Visibility.Collapsed;
                     btPause.Visibility = Visibility.Visible;
                 }
+                // The theme may have been changed elsewhere while the toolbar was hidden.
+                if (this.IsVisible) {
+                    UpdateCheck();
+                }
             };
+
+            //theme check boxes
+            foreach (CheckBox box in ThemeBoxes) {
+                box.Unchecked += Theme_Unchecked;
+            }
 
         }
 
@@ -94,24 +117,60 @@
         public void UpdateCheck() {
             var t = SubTitleConfig.Instance.NormalMode.Theme;
             // A box is checked only when its Tag string equals the stored theme; if no Tag
-            // matches, all six end up unchecked.
-            this.ckBlue.IsChecked = (t == this.ckBlue.Tag.ToString());
-            this.ckGreen.IsChecked = (t == this.ckGreen.Tag.ToString());
-            this.ckLgreen.IsChecked = (t == this.ckLgreen.Tag.ToString());
-            this.ckPurple.IsChecked = (t == this.ckPurple.Tag.ToString());
-            this.ckRed.IsChecked = (t == this.ckRed.Tag.ToString());
-            this.ckYellow.IsChecked = (t == this.ckYellow.Tag.ToString());
+            // matches, all six end up unchecked. The handlers ignore these changes.
+            bool wasSyncing = syncingThemeChecks;
+            syncingThemeChecks = true;
+            try {
+                foreach (CheckBox box in ThemeBoxes) {
+                    box.IsChecked = (t == box.Tag.ToString());
+                }
+            }
+            finally {
+                syncingThemeChecks = wasSyncing;
+            }
         }
 
         private void Theme_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox check = sender as CheckBox;
-            // The comparison keeps a box checked for the theme already stored, such as by
-            // UpdateCheck, from triggering another Update.
+            if (syncingThemeChecks)
+            {
+                return;
+            }
+            // Only one theme can be in use, so the other boxes are cleared first. Boxes not yet
+            // created while the window is still loading are skipped.
+            syncingThemeChecks = true;
+            try
+            {
+                foreach (CheckBox box in ThemeBoxes)
+                {
+                    if (box != null && box != check)
+                    {
+                        box.IsChecked = false;
+                    }
+                }
+            }
+            finally
+            {
+                syncingThemeChecks = false;
+            }
+            // The comparison keeps a box checked for the theme already stored from triggering
+            // another Update.
             if (SubTitleConfig.Instance.NormalMode.Theme != check.Tag.ToString())
             {
                 SubTitleConfig.Instance.NormalMode.Theme = check.Tag.ToString();
                 UIControler.Instance.Update();
+            }
+        }
+
+        private void Theme_Unchecked(object sender, RoutedEventArgs e)
+        {
+            CheckBox check = sender as CheckBox;
+            // Clearing the box of the theme in use would leave no theme shown as chosen, so it is
+            // checked again; picking another box is the way to switch.
+            if (!syncingThemeChecks && SubTitleConfig.Instance.NormalMode.Theme == check.Tag.ToString())
+            {
+                check.IsChecked = true;
             }
         }
     }
